When a shape is drawn with the wrong fill, font or rotation, nothing shows how its attribute was merged with its parent's. The merge silently takes one side whole or combines both, drops the override's transform when combining, and ends in a bare null reference failure when given another kind of attribute. I want diagnostic output that says which route was taken, which settings differed from the defaults, when a transform was left out, when the default font stepped in, and what a wrong override was. Only failures should report by default; hosts must be able to change the level and listen. Merge results and exceptions must stay the same.

The static OverrideAttribute has three ways out, and none of them leaves a trace. If the base is null or default it returns a clone of the override, or of the base when there is no override. If the override is null or default it returns a clone of the base. Otherwise it clones the base and calls the instance OverrideAttribute on the clone. From outside I only get an AtomAttribute back, with no hint of which road produced it.

That matters because the roads treat the transform differently. The instance method merges FillBrush, Line and FontAttr and never touches the transform, as its comment says. On the first road the override is cloned whole, so its transform probably comes along. The same override can therefore rotate a shape under a plain parent and not rotate it under a parent with a coloured line. This is documented behaviour, so I leave it alone, but someone looking at a shape that refuses to turn deserves to be told.

The second gap is the cast. The instance method takes an IAtomAttribute, uses "as AtomAttribute" and reads overrideAttr.FillBrush straight away. Given null or another implementation, it fails with a NullReferenceException that does not say what was passed. The interface allows other implementations, so the type name is exactly the missing fact.

The third is the font getter. When fontAttr is null it assigns FontAttr.DefaultFontAttr and keeps it, after which a font that was never set looks like one that was. The moment of the fallback is the only time the two can be told apart, so that is where a message belongs.

For output I choose TraceSource from System.Diagnostics. It comes with the platform, has levels, and a host can attach its own listeners. Plain Debug.WriteLine would be shorter, but it disappears in release builds and has no level. The source takes the full name of the type, so it can be addressed in configuration where the framework reads it, and a public static property, AttributeTrace, exposes it so that a host or a test can set the level in code as well.

The level needs care because merging is probably part of drawing. LineShape and ChineseBrushPenWritingShape both call the static method with ParentDrawingAttr as the base, so a message per merge could mean a message per shape per redraw. I start the source at SourceLevels.Error. Only the wrong override type reports by default; the routes and the font fallback are Verbose, and the skipped transform is Information, since it is intended behaviour and not a fault.

To be useful, a route message has to say why the route was taken. A small helper, DescribeSettings, names the parts that differ from the defaults: fill, line, font and transform. It answers "null" for a missing attribute and "all default" when nothing differs. I prefer this to printing every colour and width, which would be long and would rest on how those parts print themselves.

The helper must not disturb what it describes. It reads the fontAttr field and not the property, because the property would assign the default font and also emit its own fallback message. It reads the transform field with a null check, because a message must not cause a failure of its own. Fill and line go through their properties, which the merge itself reads anyway. The text is only built when the switch lets Verbose through, so a quiet source costs a level check and no string work.

Take a base that differs only in its line and an override that differs in its font and has the matrix 1,0,0,1,10,0. Today the static method clones the base, merges the font and returns an attribute without the shift, saying nothing. With the new lines at Verbose, the merge message gives "base: line; override: font, transform" and the parts of the result, probably "line, font". An Information message then says that the override transform 1,0,0,1,10,0 was not applied and that Identity was kept. The returned attribute is the same in both cases.

Now pass the same override with a null base. Today it returns the override's clone without a word. Under the new lines it still does, and the message reads "No merge needed, result taken from override; base: null; override: font, transform." Placed next to the first example, the two outputs explain why the shift shows in one drawing and not in the other. With both arguments null the source is named "nothing" and the result is still null.

For the wrong type I considered throwing an ArgumentException with a good message. That would change the exception that callers get today, and nothing in the need calls for it. Instead the method writes an Error message with the full type name, or "null", and then goes on into the same line that fails now. The NullReferenceException is still raised at the first read of overrideAttr.FillBrush, before anything has been assigned.

The skipped transform message should not cry wolf. It stays silent when the override has no transform or an identity matrix, and also when its matrix equals the one being kept, because then nothing is lost. If the receiving attribute has a null transform, the message prints "null" for it. I put this and the merge message in the instance method, because the static one goes through it and direct callers are then covered too, without double reporting.

The event ids are private constants, one for each kind of message, so a listener can filter on a number and not on the text. The comments need a touch as well: the header should mention the trace, and the summary of the instance method should say that a wrong type is reported before the call fails. One condition remains: TraceEvent calls are compiled only with the TRACE symbol. Projects usually define it in both debug and release, but that still has to be checked here.

A test can attach a listener to AttributeTrace, raise the level to Verbose and check the event id for each route, including two null arguments. It should pin that an override with a different, non-identity matrix gives one skipped transform event while the result keeps the base matrix, and that an equal matrix gives none. It should also pass null to the instance method and expect both the Error event and the NullReferenceException. Last, at the starting level a normal merge should write nothing. Since the source is static, the test has to put the level and listeners back afterwards.

@@ -4,9 +4,13 @@
  * back to FontAttr.DefaultFontAttr, so code can read them without setting them first. IsDefault
  * reports whether nothing differs from the defaults. The static OverrideAttribute merges a base
  * attribute with an override one, always working on clones so neither input is changed.
+ * AttributeTrace reports how merges were decided, which override transforms were left out and
+ * when the default font stepped in; only failures are written unless its level is raised.
  */
 using Com.Zenvelin.MateFiles.Shapes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,6 +28,23 @@
         private static AtomAttribute defaultDrawingAttribute;
         private ShapeTransform transform = new ShapeTransform();
 
+        // Event ids written to AttributeTrace, one for each kind of message.
+        private const int FontFallbackEvent = 1;
+        private const int MergeShortcutEvent = 2;
+        private const int MergeEvent = 3;
+        private const int TransformSkippedEvent = 4;
+        private const int OverrideTypeEvent = 5;
+
+        private static readonly TraceSource attributeTrace =
+            new TraceSource(typeof(AtomAttribute).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Diagnostic output of attribute merging. Starts at the Error level, because merging can
+        /// happen on every redraw; Information adds skipped transforms, Verbose adds each merge
+        /// and font fallback.
+        /// </summary>
+        public static TraceSource AttributeTrace { get { return attributeTrace; } }
+
         public FillBrushes FillBrush
         {
             get
@@ -57,6 +78,8 @@
                 if (fontAttr == null)
                 {
                     fontAttr = FontAttr.DefaultFontAttr;
+                    attributeTrace.TraceEvent(TraceEventType.Verbose, FontFallbackEvent,
+                        "No font was set; the default font is used.");
                 }
                 return fontAttr;
             }
@@ -148,10 +171,12 @@
         {
             if (baseAttr == null || baseAttr.IsDefault())
             {
+                TraceShortcut(overrideAttr != null ? "override" : (baseAttr == null ? "nothing" : "base"), baseAttr, overrideAttr);
                 return overrideAttr != null ? overrideAttr.Clone() : (baseAttr == null ? null : baseAttr.Clone());
             }
             if (overrideAttr == null || overrideAttr.IsDefault())
             {
+                TraceShortcut("base", baseAttr, overrideAttr);
                 return baseAttr.Clone();
             }
             var mergeAttr = baseAttr.Clone();
@@ -161,14 +186,79 @@
 
         /// <summary>
         /// Fill, line and font are merged through their own Override helpers, while the transform
-        /// stays as it was; iovrAttr is expected to be an AtomAttribute.
+        /// stays as it was; iovrAttr is expected to be an AtomAttribute. Anything else is reported
+        /// to AttributeTrace before the call fails.
         /// </summary>
         public void OverrideAttribute(IAtomAttribute iovrAttr)
         {
             var overrideAttr = iovrAttr as AtomAttribute;
+            if (overrideAttr == null)
+            {
+                attributeTrace.TraceEvent(TraceEventType.Error, OverrideTypeEvent,
+                    "Cannot override an attribute with {0}; an AtomAttribute is needed.",
+                    iovrAttr == null ? "null" : iovrAttr.GetType().FullName);
+            }
+            // The base is described up front, because the merge below replaces its parts.
+            bool traceMerge = attributeTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string baseSettings = traceMerge ? DescribeSettings(this) : null;
             FillBrush = FillBrushes.OverrideFillBrushes(FillBrush, overrideAttr.FillBrush);
             Line = Attributes.Line.OverrideLine(Line, overrideAttr.Line);
             FontAttr = Attributes.FontAttr.OverrideFontAttr(FontAttr, overrideAttr.FontAttr);
+            if (traceMerge)
+            {
+                attributeTrace.TraceEvent(TraceEventType.Verbose, MergeEvent,
+                    "Merged; base: {0}; override: {1}; result: {2}.",
+                    baseSettings, DescribeSettings(overrideAttr), DescribeSettings(this));
+            }
+            TraceSkippedTransform(overrideAttr);
+        }
+
+        private static void TraceShortcut(string source, AtomAttribute baseAttr, AtomAttribute overrideAttr)
+        {
+            if (attributeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                attributeTrace.TraceEvent(TraceEventType.Verbose, MergeShortcutEvent,
+                    "No merge needed, result taken from {0}; base: {1}; override: {2}.",
+                    source, DescribeSettings(baseAttr), DescribeSettings(overrideAttr));
+            }
+        }
+
+        /// <summary>
+        /// Reports an override transform that the merge leaves out. An identity matrix, or one
+        /// equal to the matrix that is kept, loses nothing and is not reported.
+        /// </summary>
+        private void TraceSkippedTransform(AtomAttribute overrideAttr)
+        {
+            if (!attributeTrace.Switch.ShouldTrace(TraceEventType.Information) || overrideAttr.transform == null)
+            {
+                return;
+            }
+            Matrix skipped = overrideAttr.transform.Matrix;
+            if (skipped == Matrix.Identity || (transform != null && transform.Matrix == skipped))
+            {
+                return;
+            }
+            attributeTrace.TraceEvent(TraceEventType.Information, TransformSkippedEvent,
+                "Override transform {0} was not applied; {1} was kept.",
+                skipped, transform == null ? "null" : (object)transform.Matrix);
+        }
+
+        /// <summary>
+        /// Names the parts that differ from the defaults. The font and transform fields are read
+        /// directly, so describing an attribute neither sets its font nor fails on a null transform.
+        /// </summary>
+        private static string DescribeSettings(AtomAttribute attr)
+        {
+            if (attr == null)
+            {
+                return "null";
+            }
+            var parts = new List<string>();
+            if (!attr.FillBrush.IsDefault()) { parts.Add("fill"); }
+            if (!attr.Line.IsDefault()) { parts.Add("line"); }
+            if (attr.fontAttr != null && !attr.fontAttr.IsDefault()) { parts.Add("font"); }
+            if (attr.transform != null && attr.transform.Matrix != Matrix.Identity) { parts.Add("transform"); }
+            return parts.Count == 0 ? "all default" : string.Join(", ", parts);
         }
     }
 }
